Folder tree hashes silently ignore zero-length files, so a tree that gains or loses an empty marker file such as `__init__.py` still looks identical. Callers who care should be able to have empty files counted, while every existing call keeps producing the hash it does today.

The loop in `CalculateFolderTreeHash` reads each file and only goes on to process it when `data.Length > 0`. The comment above that check says so openly: adding or removing an empty file never changes the result. That is a reasonable default, but the caller has no say in it. The signature takes an inclusion decision and a content mapper, and neither helps, because an empty file that `includeDecision` accepts is still dropped by the length check before anything is done with it. Empty files can carry meaning, as package markers or flag files do, and for those trees two different states compare as equal.

I add an optional trailing parameter, `includeEmptyFiles`, defaulting to `false`, and let the condition pass when it is set. Simply removing the length check would be shorter, but it would change the hash of any tree that contains an empty file accepted by the inclusion function, and such hashes may well be stored or compared somewhere. Widening `FileInclusionDecisionFunc` would break the functions callers already pass. Existing calls give either the folder alone or the folder with a decision and a mapper, so a defaulted last parameter leaves them compiling and behaving as they do now.

Take a tree with `a.txt` holding three bytes and a zero-length `b.txt`, both accepted by the inclusion function. Today `3 > 0` lets `a.txt` through and `0 > 0` stops `b.txt`, so only the first counts. With the new condition and the default, the outcome is the same. With `includeEmptyFiles: true`, `b.txt` goes through as well and contributes a hash of its own. Non-empty files are unaffected by the setting.

One consequence for callers who opt in is that their mapper now receives zero-length arrays, which it has never seen before, so the parameter documentation says so. The inclusion function still has the final word, since the option only lifts the length check. A test should pin down that adding an empty file leaves the default result alone, that it changes the result when the option is on, and that an empty file rejected by the inclusion function stays out either way.

@@ -41,8 +41,17 @@
     /// Calculates the SHA1 hash of all the files in a folder tree.
     /// </summary>
     /// <param name="folderPath">The path to the folder.</param>
+    /// <param name="includeEmptyFiles">
+    /// True to count zero-length files accepted by <paramref name="includeDecision"/>, in which case
+    /// <paramref name="mapContent"/> is also called with empty content. False, the default, leaves
+    /// empty files out of the result.
+    /// </param>
     /// <returns>The SHA1 hash of all the files in the folder tree.</returns>
-    public static FolderTreeHash CalculateFolderTreeHash(string folderPath, FileInclusionDecisionFunc includeDecision, ContentMapperFunc mapContent)
+    public static FolderTreeHash CalculateFolderTreeHash(
+        string folderPath,
+        FileInclusionDecisionFunc includeDecision,
+        ContentMapperFunc mapContent,
+        bool includeEmptyFiles = false)
     {
 
         // A missing folder yields FolderTreeHash.Null rather than an exception.
@@ -89,9 +98,9 @@
             foreach (var file in sortedFilePaths)
             {
                 byte[] data = File.ReadAllBytes(file);
-                // Empty files are left out entirely, so adding or removing an empty file never
-                // changes the result.
-                if (data.Length > 0)
+                // Empty files are left out entirely unless the caller asks for them, so by default
+                // adding or removing an empty file never changes the result.
+                if (data.Length > 0 || includeEmptyFiles)
                 {
                     // Relative path is taken after backslash conversion, so it already uses
                     // forward slashes.
